The server selection panel goes stale when it is opened a second time. The last-server and recommended buttons can show one server's name while a click still selects the server they were first tied to. The grid ignores a list whose entries changed but whose length did not, and an old hot or new mark never goes away. Each opening should show the current list, and a click must select the server whose name is on the button. If no server can be offered as the last one, that button should be hidden.

The panel is filled through SetServerChoosePanel, which the login window calls on a component it fetches from an existing root object. That component is probably the same instance from one opening to the next, so everything it remembers carries over. The stale behaviour comes from three memories in this class: the id kept per button, the server count kept for the grid, and the sprite name left on the mark.

The most harmful one is the binding. SetServerButton writes the label every time, but BindListener stores the id only when the button is not yet in serverListMap. Suppose the saved last server is "3" at the first opening and "7" at the second. The label on LastChooseServer then reads the name of server 7, the map still holds "3", and a click passes "3" to the callback. RecommendServer has the same problem as soon as the first entry of the list changes.

The fix is for the latest id to win. The map entry is written on every call, while the click handler is attached only when the button has no entry yet. The handler already looks the id up at click time, so it needs no change to pick up a new value. With the same input, the second opening stores "7" and the click passes "7".

Letting the latest id win has a consequence in SetServerChoosePanel. After SetServerButton binds the last-server button, the present code calls BindListener again with the saved id, and that call is harmless only because the first id is kept. In the fallback branch it would become a real bug. If the saved id is "9", no server matches, and the login manager offers server "2", the button is correctly bound to "2" and would then be overwritten with "9". Both second calls therefore have to go, and SetServerButton stays the only place that binds.

The grid has its own staleness. SetServerPanel rebuilds only when serverCount is 0 or differs from the new count. Take a list with ids 1, 2, 3, 4 that later becomes 1, 2, 5, 4. Both counts are 4, the block is skipped, and the third button still shows and selects server 3. A changed name or a changed hot flag on an unchanged id is missed in the same way.

The simplest cure would be to drop the count check and rebuild the grid at every opening. I don't want that, because Destroy is deferred to the end of the frame, so old and new rows would share the grid for a moment each time, and every opening would instantiate all rows again even when nothing has changed. Comparing ids with the previous list would avoid some of that, but it would still miss a changed name or mark unless those were compared too.

Instead I separate layout from content. The count really does determine how many rows there are, so it keeps that role: rows are added or removed at the end when it changes. The content is then written into every slot on every call. In the example above, no row is created or destroyed, and the third button simply receives server 5, with its name, mark and id.

This means the class has to remember its rows. A small private class holds the row object and its two buttons, and a list of these replaces the search through the grid's children. On the very first call, whatever sits under the grid is still destroyed, as it is today, so any placeholder rows from the scene do not survive. After that, only rows the class created itself are touched.

Slots without a server need different treatment. Today the second button of an odd last row is destroyed, which is fine only while rows are thrown away whenever the count changes. If the list grows from 5 to 6, the row count stays 3 and the sixth server needs that very slot. So an empty slot is hidden by scaling it to zero, the same way this code already hides the last-server and recommended buttons, and SetServerButton brings it back by setting the scale to one. Going from 5 to 3 removes row 2 and hides the second slot of row 1.

Hiding a button should also remove its id from the map, so a hidden button can never select an old server. The handler checks ContainsKey before calling back, so a click on an unbound button does nothing. Rebinding later finds no entry and assigns the handler again, which is a plain assignment and not a subscription, so it cannot fire twice. Removed rows leave the map as well, otherwise destroyed buttons would pile up as keys.

The marks need one more piece of memory. The sprite name is written only when a flag is set, so a button that was "hot" stays "hot" once the flag is cleared. I record the sprite name a button has before its first marking and restore it before applying the flags. The order of the two checks stays, so new still wins over hot. The restore step tolerates a button without that sprite, because such a button works today as long as neither flag is set, and it should not start to throw.

There is one visible change beyond freshness. When the saved id matches nothing and the login manager has no substitute either, LastChooseServer is currently left at full scale with whatever text it last had. Hiding it is the only consistent answer, since there is no server to name or select. The error banner is still created in that case.

The public surface stays as it is. SetServerChoosePanel keeps its signature, so the login window's lambda still receives a server id string. Row names are still "row" plus an index, and the serverCount log line still appears under the same condition. AddOneRowButton loses its server array, which is safe because it is private.

A test should open the panel twice on one instance and check the id passed by a click. The useful cases are a changed saved id, a list of equal length with one different server, a hot flag that is cleared, growth from 5 to 6 and shrinkage from 5 to 3. The fallback case with saved id "9" and substitute "2" deserves its own check that the callback gets "2". One thing to confirm in the editor is that the grid settles properly after rows are removed, since the removed rows live until the end of the frame.

@@ -3,8 +3,8 @@
  * of two-button rows from the login manager's server list. SetServerChoosePanel must be called
  * first: it stores the selection callback and the list, then builds the panel. Each server button
  * is registered in serverListMap with its server id, and a click looks up that id and passes it to
- * the callback. The grid is rebuilt only when the server count has changed since the last build,
- * or when the last build had no servers.
+ * the callback. Every call refreshes the name, mark and server id of the buttons; the grid rows are
+ * kept between calls, and rows are added or removed only when the server count has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +21,34 @@
 
     json_ServerList serverList;
     /// <summary>
-    /// Server count of the last grid build; 0 forces a rebuild.
+    /// Server count the grid rows were last laid out for; 0 forces a new layout.
     /// </summary>
     int serverCount = 0;
 
-
-    /// <summary>
-    /// Button-to-server-id map shared by all click handlers; the first id bound to a button is the
-    /// one kept.
-    /// </summary>
-    Dictionary<UIButton, string> serverListMap;
+    /// <summary>
+    /// One cloned grid row with its two server buttons; a button missing in the template is null.
+    /// </summary>
+    class ServerRow
+    {
+        public GameObject Root;
+        public UIButton[] Buttons = new UIButton[2];
+    }
+
+    /// <summary>
+    /// Rows now in the grid, from top to bottom; null until the panel is filled for the first time.
+    /// </summary>
+    List<ServerRow> serverRows;
+
+    /// <summary>
+    /// Sprite name each button had before it was first marked hot or new.
+    /// </summary>
+    Dictionary<UIButton, string> templateMarks = new Dictionary<UIButton, string>();
+
+    /// <summary>
+    /// Button-to-server-id map shared by all click handlers; the last id bound to a button is the
+    /// one kept, and hidden buttons have no entry.
+    /// </summary>
+    Dictionary<UIButton, string> serverListMap = new Dictionary<UIButton, string>();
 
     System.Action<string> OnCloseChooseServerPanel;
 
@@ -56,7 +74,7 @@
 
     /// <summary>
     /// Shows the button, writes the server name and marks it hot or new; when both flags are set
-    /// the later new mark wins, and with neither flag the sprite keeps its template name.
+    /// the later new mark wins, and with neither flag the sprite gets its template name back.
     /// </summary>
     void SetServerButton(UIButton serverButton, json_ServerList serverInfo)
     {
@@ -65,6 +83,17 @@
 
 
         UISprite spriteState = UnityUtilty.GetNGUIPart<UISprite>(serverButton.transform, "Sprite");
+        if (spriteState != null)
+        {
+            // The button may still carry the mark of the server it showed before.
+            string templateMark;
+            if (!templateMarks.TryGetValue(serverButton, out templateMark))
+            {
+                templateMark = spriteState.spriteName;
+                templateMarks.Add(serverButton, templateMark);
+            }
+            spriteState.spriteName = templateMark;
+        }
         if (ConvertValueToBool(serverInfo.is_hot))
         {
             spriteState.spriteName = "hot";
@@ -80,18 +109,15 @@
     }
 
     /// <summary>
-    /// Binds each button once: later calls for a button already in the map change neither its id
-    /// nor its click handler.
+    /// Points the button at the given server id, replacing an earlier id; the click handler is
+    /// attached only when the button is not in the map yet.
     /// </summary>
     void BindListener(UIButton button, string serverId)
     {
-        if (serverListMap == null)
-        {
-            serverListMap = new Dictionary<UIButton, string>();
-        }
-        if (!serverListMap.ContainsKey(button))
-        {
-            serverListMap.Add(button, serverId);
+        bool alreadyBound = serverListMap.ContainsKey(button);
+        serverListMap[button] = serverId;
+        if (!alreadyBound)
+        {
             UIEventListener.Get(button.gameObject).onClick = delegate(GameObject go)
             {
                 var btn = go.GetComponent<UIButton>();
@@ -108,6 +134,16 @@
     }
 
     /// <summary>
+    /// Hides a button that has no server to show and drops its server id, so that it cannot select
+    /// the server it showed before.
+    /// </summary>
+    void HideServerButton(UIButton serverButton)
+    {
+        serverButton.transform.localScale = UnityUtilty.GetVector3Zero();
+        serverListMap.Remove(serverButton);
+    }
+
+    /// <summary>
     /// Stores the callback and a fresh server list, then fills the last-server button, the
     /// recommended button and the grid.
     /// </summary>
@@ -117,7 +153,7 @@
         serverList = GameManager.GetInstance().LoginManager.GetServerList();
         if(string.IsNullOrEmpty(GameManager.GetInstance().GameSettingManager.GetGameLastLoginServerId()))
         {
-            LastChooseServer.transform.localScale = UnityUtilty.GetVector3Zero();
+            HideServerButton(LastChooseServer);
         }
         else
         {
@@ -127,9 +163,6 @@
             if (serverLastLogin != null)
             {
                 SetServerButton(LastChooseServer, serverLastLogin);
-                // SetServerButton has already bound this button, so this call leaves the map
-                // unchanged.
-                BindListener(LastChooseServer, serverid);
             }
             else
             {
@@ -139,7 +172,10 @@
                 if (serverLastLogin != null)
                 {
                     SetServerButton(LastChooseServer, serverLastLogin);
-                    BindListener(LastChooseServer, serverid);
+                }
+                else
+                {
+                    HideServerButton(LastChooseServer);
                 }
                 GameManager.GetInstance().NGUIManager.CreateErrorBanner(GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS_error_010"));
             }
@@ -149,7 +185,7 @@
         // button.
         if (serverList.Count == 0)
         {
-            RecommendServer.transform.localScale = UnityUtilty.GetVector3Zero();
+            HideServerButton(RecommendServer);
         }
         else
         {
@@ -163,10 +199,30 @@
     }
 
     /// <summary>
-    /// Clones the row template under the grid, fills ServerButton1 and ServerButton2 from the given
-    /// servers, destroys any slot with no server, and asks the grid to reposition.
-    /// </summary>
-    void AddOneRowButton(string rowName, json_ServerList[] serverInfo)
+    /// Destroys one grid row, forgets everything kept for its buttons, and asks the grid to
+    /// reposition.
+    /// </summary>
+    void RemoveOneRowButton(int rowIndex)
+    {
+        ServerRow serverRow = serverRows[rowIndex];
+        serverRows.RemoveAt(rowIndex);
+        foreach (UIButton button in serverRow.Buttons)
+        {
+            if (button != null)
+            {
+                serverListMap.Remove(button);
+                templateMarks.Remove(button);
+            }
+        }
+        Destroy(serverRow.Root);
+        ServerButtonsRoot.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones the row template under the grid, keeps its ServerButton1 and ServerButton2 for
+    /// SetServerPanel to fill, and asks the grid to reposition.
+    /// </summary>
+    void AddOneRowButton(string rowName)
     {
         GameObject row = (GameObject)GameObject.Instantiate(TemplateServerButtonRow);
 
@@ -178,54 +234,74 @@
             row.transform.localPosition = Vector3.zero;
             row.transform.localScale = Vector3.one;
             ServerButtonsRoot.repositionNow = true;
-            for (int i = 1; i <= 2; i++)
-            {
-                UIButton tempButton = UnityUtilty.GetNGUIPart<UIButton>(row.transform, "ServerButton" + i);
-
-                if (tempButton != null)
-                {
-                    if (serverInfo.Length > i - 1 && serverInfo[i - 1] != null)
-                    {
-                        SetServerButton(tempButton, serverInfo[i - 1]);
-                    }
-                    else
-                    {
-                        Destroy(tempButton.gameObject);
-                    }
-                }
+            ServerRow serverRow = new ServerRow();
+            serverRow.Root = row;
+            serverRows.Add(serverRow);
+            for (int i = 1; i <= serverRow.Buttons.Length; i++)
+            {
+                serverRow.Buttons[i - 1] = UnityUtilty.GetNGUIPart<UIButton>(row.transform, "ServerButton" + i);
             }
         }
     }
 
     void SetServerPanel()
     {
+        if (serverRows == null)
+        {
+            serverRows = new List<ServerRow>();
+            // Unity defers Destroy to the end of the frame, so childCount stays fixed while this
+            // loop removes whatever was placed under the grid beforehand.
+            for (int i = 0; i < ServerButtonsRoot.transform.childCount; i++)
+            {
+                Destroy(ServerButtonsRoot.transform.GetChild(i).gameObject);
+            }
+        }
         if (serverCount == 0 || (serverCount > 0 && serverCount != serverList.Count))
         {
-            // Unity defers Destroy to the end of the frame, so childCount stays fixed while this
-            // loop removes the old rows.
-            for (int i = 0; i < ServerButtonsRoot.transform.childCount; i++)
-            {
-                Destroy(ServerButtonsRoot.transform.GetChild(i).gameObject);
-            }
             serverCount = serverList.Count;
             UnityEngine.Debug.LogError("serverCount::" + serverCount);
             // The row count is count/2 rounded up. Example: 5 servers give rows 0 and 1 with two
-            // buttons each and row 2 holding only server 4.
+            // buttons each and row 2 showing only server 4.
             int rows = serverList.Count/2;
             int last = serverList.Count%2;
             if (last == 1)
             {
                 rows ++;
             }
-            for (int i = 0; i < rows; i++)
-            {
-                if (serverList.Count > 2*i + 1)
-                {
-                    AddOneRowButton("row" + i, new json_ServerList[2] { serverList[i * 2], serverList[i * 2 + 1] });
+            for (int i = serverRows.Count - 1; i >= rows; i--)
+            {
+                RemoveOneRowButton(i);
+            }
+            for (int i = serverRows.Count; i < rows; i++)
+            {
+                AddOneRowButton("row" + i);
+            }
+        }
+
+        // The servers can change while their count stays the same, so every slot is refreshed on
+        // each call.
+        for (int i = 0; i < serverRows.Count; i++)
+        {
+            UIButton[] buttons = serverRows[i].Buttons;
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                if (buttons[j] == null)
+                {
+                    continue;
+                }
+                int index = i * buttons.Length + j;
+                json_ServerList serverInfo = null;
+                if (index < serverList.Count)
+                {
+                    serverInfo = serverList[index];
+                }
+                if (serverInfo != null)
+                {
+                    SetServerButton(buttons[j], serverInfo);
                 }
                 else
                 {
-                    AddOneRowButton("row" + i, new json_ServerList[1] { serverList[i * 2] });
+                    HideServerButton(buttons[j]);
                 }
                 
             }
